The cached title-screen art for game themes is trusted as soon as a file with the right name exists. A truncated download, an empty file or an error page saved in its place is reported as available. It is never fetched again until someone finds it in the library's art folder and deletes it, so the theme just shows no artwork.

Downloads also write straight to the cached path, so an interrupted transfer can leave exactly such a file behind. Only pictures that really decode should count as cached art. Broken copies should be replaced on the next fetch, and a failed download should leave nothing at the cached path.

Today `FetchTitleAsync` has three outcomes. A theme with no `TitleImage` id returns false. If `File.Exists` says the cached `<key>.png` is there, it returns true. Otherwise it creates the folder and hands the final cache path straight to `Web.TryDownloadAsync`. The comment above the existence check already admits the weakness: the contents are never checked, so a broken download stays cached until it is deleted by hand. `LoadTitle` then passes that same path to `ArtService.Load`, whatever is in it.

The Big Picture form shows how this goes wrong. It calls `LoadTitle`, and only when that gives null does it await `FetchTitleAsync` and, on true, probably load again. Suppose the cached file is a zero-byte file or an HTML error page. `ArtService.Load` most likely gives null, or fails, for it. `FetchTitleAsync` answers true because the file exists, and the reload fails the same way. Every start of the launcher walks into the same dead end and never repairs it.

The second cause is where the download lands. The target handed to `Web.TryDownloadAsync` is the cache file itself. If the transfer is cut off, or the server answers with something that is not a picture, the bytes probably end up exactly where the next call will find them and trust them. That creates the broken file in the first place.

The fix rests on one test: a file counts as cached art only if it decodes as a picture. `System.Drawing` is already imported, and `Image.FromStream` with `validateImageData` set to true does exactly this check. I wrap it in a private `IsUsableImage` helper with these rules. A missing file is false, a zero-length file is false, and any exception while opening or decoding is false. A decoded image must have a positive width and height. The stream is opened with read-write and delete sharing, so the check does not block a concurrent fetch or a delete. The image and stream are disposed inside the helper, so it never leaves the file locked.

I decode instead of checking a PNG signature. The server's "?s=2x" answer may well be JPEG saved under a `.png` name, and GDI+ decodes either one. A decode test also catches truncated files whose header happens to be fine. The cost is one decode of a small screenshot per fetch, which is negligible next to a network round trip.

With that helper, `FetchTitleAsync` works as follows. An id-less theme still returns false before any path is built. A cached file that decodes still returns true without touching the network, so the common path behaves as before. A file that exists but does not decode is deleted through `TryDelete`. If the delete fails, for example because something still holds the file open, the method reports false rather than downloading over it. Folder creation keeps its old rule of answering false instead of throwing.

The download then goes to a file of its own, named `<key>.png.<guid>.part` in the same folder. I chose a random part name over a fixed `<key>.png.part`. The form can switch themes and back while a fetch is still running, so two fetches of the same theme may overlap, and they must not write into one file. Once the download reports success, the part file must decode too. Only then is it moved onto the cache path. Keeping the part in the same folder makes that move a rename on one volume rather than a copy.

If the move throws, the likely reason is that a parallel fetch already put its copy in place, because the broken file was deleted beforehand. In that case the method answers with whether the file now at the cache path decodes. A successful move returns true directly. A `finally` block deletes the part file on every route, including when `Web.TryDownloadAsync` itself throws. That exception still propagates exactly as it does today.

A random part name brings one new edge case. A process killed mid-download leaves a `.part` file that nothing will ever move. `SweepStaleParts` handles that. Before each download it lists `<key>.png.*.part` in the theme folder and deletes those whose last write is more than an hour old. I do not delete every part file, because that could pull the file out from under a fetch that is still in flight. An hour is far beyond any title-screen download.

Both the listing and each delete swallow errors. A leftover that cannot be removed must not stop the fetch. Keys are plain lower-case words, so the pattern cannot reach another theme's files. The suffix is four characters, which avoids the Windows quirk where three-character extension patterns match longer extensions.

`LoadTitle` also gets the decode check. A file that does not decode now gives null, just like a missing one. That guarantees the caller goes on to `FetchTitleAsync`, whatever `ArtService.Load` happens to do with bad data. I considered leaving `LoadTitle` alone, since the form's flow already tolerates null. But it is not certain that `ArtService.Load` returns null for garbage rather than throwing. The extra check also keeps a file that fails to decode from ever being handed to it. The cost is a second decode of a file that is already on disk, which is small.

Two worked examples show the difference. First, a theme such as "beast" whose `<key>.png` holds a zero-length file. Today `FetchTitleAsync` returns true because the file exists, and `LoadTitle` hands it to `ArtService.Load` with no useful result, on every run. With the new code, `LoadTitle` returns null because the length is 0. `FetchTitleAsync` deletes the file, downloads into `beast.png.<guid>.part`, decodes it, renames it to `beast.png` and returns true, and the next `LoadTitle` gets the picture.

Second, a theme with nothing cached whose download fails halfway. Today whatever `Web.TryDownloadAsync` left at the cache path will probably be trusted on the next run. With the new code the part file is deleted in `finally`, the cache path stays empty and the method returns false, so the next run simply tries again.

Nothing callers rely on changes. `TitleFile` keeps its path and `<key>.png` name. `LoadTitle` and `FetchTitleAsync` keep their signatures. The "workbench" theme still has no `TitleImage`, so it never reaches the disk. Comments that become false need mending: the header comment and the summaries on `Key`, `LoadTitle` and `FetchTitleAsync` now describe decoding, the part file and replacing broken copies. The "Only reads what is already cached and never downloads" promise on `LoadTitle` still holds. One behaviour a caller could notice is that `FetchTitleAsync` now returns false when it finds a broken cache file it cannot delete; before, it returned true for any existing file.

A test should pin down four cases against a temporary library folder: a valid PNG is accepted without any download, and an existing zero-byte or text file is replaced. A download that yields non-image data leaves no file at the cache path and no part file. A part file older than an hour is swept, while a fresh one survives.

@@ -2,7 +2,8 @@
  * Defines the launcher's colour themes and the bundle of settings used to start a game. BpTheme
  * keeps a fixed table of themes that callers look up by key, with a fallback when the key is
  * unknown. A theme with a TitleImage id gets a cached screenshot: TitleFile gives its path,
- * FetchTitleAsync downloads it there if it is missing, and LoadTitle reads it back. LaunchPlan is
+ * FetchTitleAsync downloads it there if it is missing or does not decode, and LoadTitle reads it
+ * back once it decodes. LaunchPlan is
  * a plain holder of fields describing the machine, ROM, disks, drives, hints and display text for
  * one launch.
  */
@@ -28,8 +29,9 @@
 internal sealed class BpTheme
 {
     /// <summary>
-    /// Get matches on Key, and TitleFile uses it as the cache file name, so each entry needs its
-    /// own Key; Name is only display text.
+    /// Get matches on Key, and TitleFile uses it as the cache file name (partial downloads sit
+    /// next to it under the same name), so each entry needs its own Key; Name is only display
+    /// text.
     /// </summary>
     public string Key = "";
     public string Name = "";
@@ -111,36 +113,102 @@
         All.FirstOrDefault(t => t.Key == key)
         ?? (key == "turrican2" ? All[2] : All[0]);
 
+    // Suffix of in-progress downloads; each one is named <key>.png.<random>.part beside the cache.
+    private const string PartSuffix = ".part";
+    // Partial downloads older than this are left over from an interrupted fetch, not one in flight.
+    private static readonly TimeSpan StalePartAge = TimeSpan.FromHours(1);
+
     // Where a theme's own screenshot is cached: <library>\_art\_themes\<key>.png.
     public static string TitleFile(AppSettings s, BpTheme t) =>
         Path.Combine(s.LibraryFolder, "_art", "_themes", t.Key + ".png");
 
     /// <summary>
     /// Only reads what is already cached and never downloads; call FetchTitleAsync first so the
-    /// file exists.
-    /// </summary>
-    public static Image LoadTitle(AppSettings s, BpTheme t) =>
-        t.TitleImage.Length > 0 ? ArtService.Load(TitleFile(s, t)) : null;
-
-    /// <summary>
-    /// Pulls the theme's title-screen artwork when it is not already on disk.
-    /// Returns whether an image is available now.
+    /// file exists. A cached file that does not decode gives null just like a missing one, so the
+    /// caller goes on to FetchTitleAsync, which replaces it.
+    /// </summary>
+    public static Image LoadTitle(AppSettings s, BpTheme t)
+    {
+        if (t.TitleImage.Length == 0) return null;
+        string file = TitleFile(s, t);
+        return IsUsableImage(file) ? ArtService.Load(file) : null;
+    }
+
+    /// <summary>
+    /// Pulls the theme's title-screen artwork when no copy that decodes is on disk.
+    /// Returns whether an image that decodes is available now.
     /// </summary>
     public static async Task<bool> FetchTitleAsync(AppSettings s, BpTheme t)
     {
         // Themes without an image id stop here, before any path is built.
         if (t.TitleImage.Length == 0) return false;
         string file = TitleFile(s, t);
-        // An existing file counts as available and its contents are not checked, so a broken
-        // download stays cached until it is deleted.
-        if (File.Exists(file)) return true;
+        // An existing file only counts as available when it decodes. A broken one, such as a
+        // truncated download or an error page saved in its place, is removed so it is fetched
+        // again; if it cannot be removed, the method reports that no image is available.
+        if (IsUsableImage(file)) return true;
+        if (!TryDelete(file)) return false;
         // If the cache folder cannot be created, the method reports that no image is available
         // instead of throwing.
-        try { Directory.CreateDirectory(Path.GetDirectoryName(file)); }
+        string folder = Path.GetDirectoryName(file);
+        try { Directory.CreateDirectory(folder); }
         catch { return false; }
-        // The result reflects whether the download succeeded; the URL is built from the theme's
-        // image id with the "?s=2x" size query appended.
-        return await Web.TryDownloadAsync("https://openretro.org/image/" + t.TitleImage + "?s=2x", file);
+        SweepStaleParts(folder, t);
+        // The download goes to a file of its own, so an interrupted or broken download never sits
+        // at the cached path and two fetches of the same theme do not write into one file.
+        string part = file + "." + Guid.NewGuid().ToString("N") + PartSuffix;
+        try
+        {
+            // The URL is built from the theme's image id with the "?s=2x" size query appended.
+            if (!await Web.TryDownloadAsync("https://openretro.org/image/" + t.TitleImage + "?s=2x", part))
+                return false;
+            if (!IsUsableImage(part)) return false;
+            // Another fetch of the same theme may have put its copy in place first; that copy
+            // serves just as well if it decodes.
+            try { File.Move(part, file); return true; }
+            catch { return IsUsableImage(file); }
+        }
+        finally { TryDelete(part); }
+    }
+
+    /// <summary>
+    /// Whether the file holds a picture that decodes. Missing, empty, truncated and non-image files
+    /// all count as unusable; any error while reading gives false instead of throwing.
+    /// </summary>
+    private static bool IsUsableImage(string file)
+    {
+        try
+        {
+            if (!File.Exists(file) || new FileInfo(file).Length == 0) return false;
+            using (var fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (var img = Image.FromStream(fs, false, true))
+                return img.Width > 0 && img.Height > 0;
+        }
+        catch { return false; }
+    }
+
+    // Removes a file if it is there; reports false only when it still exists afterwards.
+    private static bool TryDelete(string file)
+    {
+        try { File.Delete(file); return true; }
+        catch { return !File.Exists(file); }
+    }
+
+    // Deletes this theme's partial downloads left behind by a fetch that never finished; recent
+    // ones are kept because a fetch may still be writing them.
+    private static void SweepStaleParts(string folder, BpTheme t)
+    {
+        string[] parts;
+        try { parts = Directory.GetFiles(folder, t.Key + ".png.*" + PartSuffix); }
+        catch { return; }
+        foreach (string p in parts)
+        {
+            try
+            {
+                if (DateTime.UtcNow - File.GetLastWriteTimeUtc(p) > StalePartAge) File.Delete(p);
+            }
+            catch { }
+        }
     }
 }
 
